A field name such as "ab->cd" can only be followed to the field in the linked database by building a complete search leaf, and that demands a search value up front. Code that wants to know the final field first, for instance to check or convert the value for it, has to take the name apart itself. Callers should be able to ask for the final field of a name from the database info, the name and the operator, with no value and no leaf. It must follow links by the same rules and fail with the same exceptions as leaf creation, which itself must behave as it does today.

CreateSearchLeaf is the only public way in this class to turn a field name into something resolved. It looks for the first "->" in the name, takes the text before it as a prefix, looks that prefix up, checks that the field is linked, and then calls itself with the remaining text against LinkedDatabaseInfo. All the knowledge of how a linked name is read sits inside that one branch, mixed with the construction of the IndirectSearchLeaf.

The awkward part is that the search value is a parameter of the same call. Whoever wants to decide something about the value from the field it will be compared with must already have a value to hand over. The free text and linked term searches in the search class both pass a value straight in, which suits them, but a caller that starts from user input would probably want the field first. Its choices today are to build a leaf with a dummy value and dig through the nested pages, or to copy the splitting rules.

Copying the rules is worse than it looks, because they have a detail that is easy to miss. The condition is that the index of "->" is greater than 1, not greater than 0. For "ab->cd" the index is 2, so the name splits into "ab" and "cd". For "a->b" the index is 1, so the name is not split at all and is treated as one field name. A hand-written copy would very likely get that case wrong and then disagree with the leaf that is created afterwards.

So I want one public static method, ResolveFieldInfo, that takes the database info, the field name and the operator and returns the IFieldInfo at the end of the links. To keep it honest I move the two rules out of CreateSearchLeaf into private helpers that both methods use: SplitLink decides whether and where a name splits, and GetLinkFieldInfo looks up the prefix and insists that it is linked. The arrow becomes a private constant, so the number of characters skipped after the prefix comes from its length instead of a separate literal 2.

I considered having the new method call CreateSearchLeaf with a null value and walk down LinkedSearchPage to the last leaf. That would reuse the code without moving anything, but it builds objects only to discard them and ties the answer to how the leaves are nested. Returning the plain field info is also the lighter promise: the lookup already produces that type, and nobody has to learn about the search page structure to read it. A loop is enough here, since nothing has to be wrapped on the way back.

The operator parameter looks odd for a lookup, and I thought about leaving it out. FieldNotLinkedException is constructed with the prefix field and the operator, though, so without it I would have to invent an operator for the report. A caller preparing a search normally has the operator at hand already, and passing it means an unlinked prefix is reported with the same field and operator as when the leaf is created. The doc comment should say that this is its only use there.

Take "ab->cd->ef" where "ab" and "cd" are both linked fields. At present CreateSearchLeaf splits off "ab", passes "cd->ef" to the recursive call, and that one splits off "cd" and passes "ef" on, so the field for "ef" is only reached inside two layers of IndirectSearchLeaf. With the new method the loop runs twice, moving the database info along each time, and then returns the field for "ef" directly. CreateSearchLeaf still resolves "ab" first and hands "cd->ef" on, so the leaves come out as before. If "ab" is not linked, both stop at it with FieldNotLinkedException before "cd" is looked at.

The remaining edge cases follow from sharing the helpers. A name without an arrow never enters the loop and goes straight to GetFieldInfo, so an unknown name against a real database still raises FieldNotFoundException. With no database info a plain name yields a bare FieldInfo carrying that text, in the new method just as in the old one. "ab->" splits into "ab" and an empty remainder, which is then looked up like any other name; I leave that alone because leaf creation treats it the same way.

Tests should pin the agreement between the two methods more than either alone. For a plain name, a name with one link and a name with two links, the resolved field should equal the field on the innermost leaf's target. An unlinked prefix and an unknown last part should raise the same exception type from both. One case should cover "a->b" with no database info, where the result is a field named "a->b", so that nobody relaxes the index condition in passing. The existing signature of CreateSearchLeaf is untouched, so its current callers need no change.

@@ -1,7 +1,7 @@
 /*
  * Base for search leaves. It wraps leaf text in set functions and builds field leaves from a field
  * name, resolving names against database info and following "->" links into linked databases by
- * recursion.
+ * recursion. A name can also be resolved to its final field alone, without building a leaf.
  */
 using Pelnemex.Constants;
 using Pelnemex.Exceptions;
@@ -11,6 +11,9 @@
 
 namespace Pelnemex.Query {
     public abstract class SearchLeaf : SearchPage {
+        // Separates a linked field from the field name in the database it links to.
+        private const string LinkInfix = "->";
+
         protected SearchLeaf() {
         }
 
@@ -27,22 +30,18 @@
         }
 
         /// <summary>
-        /// Create the proper SearchLeaf subclass
+        /// Create the proper SearchLeaf subclass. The field that the innermost leaf searches on
+        /// can be found beforehand with ResolveFieldInfo.
         /// </summary>
         public static SearchLeaf CreateSearchLeaf(IPelnemexDatabaseInfo databaseInfo, string fieldName, SearchOperator searchOperator, object searchValue) {
-            int indexOf;
+            string preFix;
+            string linkedFieldName;
             // Check if it is an indirect search leaf (indicated by the "->" infix)
-            if ((indexOf = fieldName.IndexOf("->")) > 1) {
-                string preFix = fieldName.Substring(0, indexOf);
-                // Only the first "->" splits the name, so "ab->cd->ef" resolves "ab" here and
-                // passes "cd->ef" to the recursive call against the linked database.
-                fieldName = fieldName.Substring(indexOf + 2);
-                IFieldInfo preFieldInfo = GetFieldInfo(databaseInfo, preFix);
-                // The prefix field must be marked as linked; otherwise a FieldNotLinkedException
-                // reports it together with the operator.
-                if (!preFieldInfo.IsLinked) {
-                    throw new FieldNotLinkedException(preFieldInfo, searchOperator);
-                }
+            if (SplitLink(fieldName, out preFix, out linkedFieldName)) {
+                // "ab->cd->ef" resolves "ab" here and passes "cd->ef" to the recursive call
+                // against the linked database.
+                fieldName = linkedFieldName;
+                IFieldInfo preFieldInfo = GetLinkFieldInfo(databaseInfo, preFix, searchOperator);
                 return new IndirectSearchLeaf {
                     LinkedSearchPage = CreateSearchLeaf(preFieldInfo.LinkedDatabaseInfo, fieldName, searchOperator, searchValue),
                     Operator = searchOperator,
@@ -66,6 +65,44 @@
             };
         }
 
+        /// <summary>
+        /// Find the field a name finally refers to, following "->" links as CreateSearchLeaf does.
+        /// The operator is only used to report a prefix field that is not linked.
+        /// </summary>
+        public static IFieldInfo ResolveFieldInfo(IPelnemexDatabaseInfo databaseInfo, string fieldName, SearchOperator searchOperator) {
+            string preFix;
+            string linkedFieldName;
+            while (SplitLink(fieldName, out preFix, out linkedFieldName)) {
+                databaseInfo = GetLinkFieldInfo(databaseInfo, preFix, searchOperator).LinkedDatabaseInfo;
+                fieldName = linkedFieldName;
+            }
+            return GetFieldInfo(databaseInfo, fieldName);
+        }
+
+        private static bool SplitLink(string fieldName, out string preFix, out string linkedFieldName) {
+            // Only the first "->" splits the name, and only after a prefix of at least two
+            // characters; any other name is a plain field name.
+            int indexOf = fieldName.IndexOf(LinkInfix);
+            if (indexOf > 1) {
+                preFix = fieldName.Substring(0, indexOf);
+                linkedFieldName = fieldName.Substring(indexOf + LinkInfix.Length);
+                return true;
+            }
+            preFix = null;
+            linkedFieldName = null;
+            return false;
+        }
+
+        private static IFieldInfo GetLinkFieldInfo(IPelnemexDatabaseInfo databaseInfo, string preFix, SearchOperator searchOperator) {
+            IFieldInfo preFieldInfo = GetFieldInfo(databaseInfo, preFix);
+            // The prefix field must be marked as linked; otherwise a FieldNotLinkedException
+            // reports it together with the operator.
+            if (!preFieldInfo.IsLinked) {
+                throw new FieldNotLinkedException(preFieldInfo, searchOperator);
+            }
+            return preFieldInfo;
+        }
+
         private static IFieldInfo GetFieldInfo(IPelnemexDatabaseInfo databaseInfo, string fieldNameOrTag) {
             IFieldInfo fieldInfo = null;
             // With database info the name or tag must resolve or FieldNotFoundException is thrown.
